The code that collects security cameras for the floating window repeats the camera interface's full namespace path three times, burying the short load, read and empty-check sequence. Make those statements readable, with the path stated once, and keep the method's behaviour unchanged.

The method loads a net through a type filter and then reads the cameras from it. Both steps depend on the same interface, IOpsSecurityCamera, and each spells out Interfaces.OpsDeviceShells.VideoSurveillance in front of it: once in the typeof, once in the variable's type and once in the GetNodes type argument. The list type carries its own System.Collections.Generic prefix as well. The filter and the read have to agree on the interface, yet that agreement is hard to check at a glance when the prefixes take up most of each line.

I state the path once, as an alias for IOpsSecurityCamera inside the namespace block. The existing path is relative: it starts at Interfaces, not at a root namespace. An alias placed inside the block resolves that path from the same enclosing namespaces as today, so I don't have to guess the absolute name for a directive at the top of the file. An alias also brings in only this one type, where importing the whole namespace could introduce names that clash with others.

Importing System.Collections.Generic shortens the list type. Since securityCameras is already an IReadOnlyList, its Count answers the emptiness question directly, so the check no longer needs Any and the System.Linq import can give way to the generic collections one. With an empty list, !securityCameras.Any() is true today and securityCameras.Count == 0 is true afterwards, so the console message branch is taken both times. With two cameras both conditions are false and that branch is skipped.

The filter still tests assignability to the same interface, and GetNodes still receives the same type argument. The method's signature stays as it is, so callers have nothing to adapt. The compiler verifies the alias and the import swap. A test should pin the two outcomes of the check: no cameras prints the message and never reaches the window service, while at least one camera does not print it.

@@ -5,7 +5,7 @@
  * console message is printed, or the net and cameras go to the tree window service under a
  * localized title.
  */
-using System.Linq;
+using System.Collections.Generic;
 using Prisarix.Acad;
 using Prisarix.Acad.Interop.NativeComponent;
 using Prisarix.Acad.Net;
@@ -17,6 +17,8 @@
 
 namespace Prisarix.OPS.Impl.TreeFloatingPpServices
 {
+	using IOpsSecurityCamera = Interfaces.OpsDeviceShells.VideoSurveillance.IOpsSecurityCamera;
+
 	[Component]
 	public sealed class VideoObservationFloatingWindowService : IVideoObservationFloatingWindowService
 	{
@@ -45,12 +47,11 @@
 			IAcadNet acadNet = _netFactory.NewNet();
 			// Only ids whose registered type implements IOpsSecurityCamera are loaded, so GetNodes
 			// below sees cameras only.
-			acadNet.Load(typeId => typeof(Interfaces.OpsDeviceShells.VideoSurveillance.IOpsSecurityCamera).IsAssignableFrom(_ugoTypes.GetTypeById(typeId)));
+			acadNet.Load(typeId => typeof(IOpsSecurityCamera).IsAssignableFrom(_ugoTypes.GetTypeById(typeId)));
 
-			System.Collections.Generic.IReadOnlyList<Interfaces.OpsDeviceShells.VideoSurveillance.IOpsSecurityCamera> securityCameras =
-				acadNet.GetNodes<Interfaces.OpsDeviceShells.VideoSurveillance.IOpsSecurityCamera>();
+			IReadOnlyList<IOpsSecurityCamera> securityCameras = acadNet.GetNodes<IOpsSecurityCamera>();
 			// When nothing is found, the window service is never called.
-			if (!securityCameras.Any())
+			if (securityCameras.Count == 0)
 			{
 				_acadServicesHighlightService.AcadConsolePrint(
 					OpsCoreLocalizationDictionary._232_NOT_FOUND_ANY_SECURITY_CAMERA.GetLocalizedString<OpsCoreLocalizationDictionary>());
